Creating a native data-access client succeeds even when the raw client type it loads does not support the client settings. The mismatch only surfaces later, on first access to a setting, as a bare cast failure far from the cause. A raw type that is not a data-access client at all fails at construction, but only after its constructor has run. We want both mismatches to fail at construction, before any raw object is created, still as InvalidCastException. The message should identify the raw type, the process bitness and what does not match, including an interface taken from a different assembly.

The constructor passes the result of CreateRaw to the base class, and CreateRaw does everything in one expression: it reads RawType, hands it to Activator.CreateInstance and casts the result to IEasyDAClient. That cast is the only check on the type that came out of the raw assembly. It happens after the raw constructor has already run.

The second requirement is checked much later. RawClientParameters casts InnerClient to IEasyDAClientSettings each time it is read, and its own comment admits that a raw type lacking that interface makes the first settings access throw even though construction succeeded. The object therefore exists in a half-usable state, and the failure appears wherever somebody first touches a setting.

This matters here because the type is not known at compile time. It is found by name in an assembly chosen by bitness, so the compiler cannot guarantee that it matches the interfaces this class was built against. The likely fault is a deployment one: a raw assembly built against another version of the assembly that defines the interfaces. In that case the raw type implements an interface with the right name but a different identity, and a cast failure is especially confusing because the name looks correct.

Take a raw type that implements IEasyDAClient but not IEasyDAClientSettings. Today CreateRaw creates the object, the cast succeeds and the constructor returns normally. Reading Isolated then goes through RawClientParameters and throws InvalidCastException. With the new code, CreateRaw finds that IEasyDAClientSettings is not assignable from the type and throws InvalidCastException from the constructor. In a 64-bit process the message says so, since IntPtr.Size is 8 and is multiplied by 8, and it ends by saying that the type does not implement the full name of the settings interface.

Take next a raw type that implements neither interface as this process knows them, but does implement both names from version 5.0 of the defining assembly while this class uses 5.1. Today the raw constructor runs and the cast to IEasyDAClient fails, which reports one interface and leaves the other to be discovered after the first is repaired. The new code reports both in one exception, each with the assembly identity found and the one required, and the raw constructor never runs.

I put the verification in CreateRaw, ahead of Activator.CreateInstance, and make it work on the Type alone. Checking the created instance would be slightly shorter, but the raw constructor may well acquire native resources, and throwing afterwards would leave an object nobody holds. IsAssignableFrom answers the same question as the cast for an ordinary managed class, so nothing has to be created to find out.

An alternative is to improve only RawClientParameters, testing the cast there and throwing a better message. That would fix the wording but not the timing, and the client would still look healthy until a setting is used. Moving the check into the RawType getter is also possible, but that property is a pure lookup that is repeated on every access, and mixing validation into it would blur which step failed. I leave it to resolve the type and add a comment saying where the suitability check lives.

I keep InvalidCastException as the exception type. Both mismatches end in that type today, so a caller that already handles it around construction continues to do so. What a caller would notice is the message, the earlier moment for a missing settings interface, and the fact that the raw constructor does not run when the type is unsuitable. A new exception type would give little extra and would break such handlers.

The required interfaces go into one static array, with IEasyDAClient first and IEasyDAClientSettings second. The check loops over it and collects a sentence for each interface that is not satisfied, so the order of the message is fixed. If the list of sentences is empty, the method simply returns and creation continues as before. For a matching raw type the only added cost is two assignability tests on top of the reflection that already takes place.

The description of a failed interface has three outcomes. If the raw type has no interface with the same full name, it is reported as not implemented. If it has one from an assembly with a different display name, both display names are given. If the display names are equal but the types still differ, the same assembly has been loaded twice, and printing the same identity on both sides would read as nonsense, so that case gets its own sentence. The lookup compares full names ordinally over GetInterfaces and is only consulted after the assignability test has failed, so a match there is always a different type.

I considered adding file locations to the message, since they would tell two loaded copies apart. Asking an assembly for its location can itself be refused or unsupported, and an error raised while describing an error would hide the useful one. Display names and bitness are safe to read and are probably enough to point at the wrong deployment.

Other failures stay as they are. A failed lookup still throws from RawType before the check is reached, a missing parameterless constructor is still Activator.CreateInstance's business, and an exception inside the raw constructor still arrives wrapped in TargetInvocationException. Those describe different problems, and changing how they surface is not needed here. I also read RawType once into a local, so that the type that is verified is the very type that is instantiated.

Once construction guarantees both interfaces, the cast in RawClientParameters can remain a plain cast, and its comment must change because the late failure it warns about no longer occurs. The object invariant is empty today, so it is the natural place to state that InnerClient is an IEasyDAClientSettings. The comment at the top, the class documentation and the constructor documentation should state the same rule, so that someone supplying a raw assembly knows what is expected.

Tests should pin down the timing as well as the text. The check takes a Type, so small stub classes can exercise it, probably through reflection because it is private. One stub should implement neither interface and count its constructor calls, to show that both are reported and the count stays at 0. Another should implement only IEasyDAClient and be rejected for the settings interface alone. A stub with an identically named interface from another assembly should yield both identities. Finally, a matching raw type should construct normally, with its settings readable straight away.

@@ -5,11 +5,17 @@
  * only the loaded assembly. Instance parameters, isolated parameters and the isolated flag are
  * forwarded to the inner client cast to IEasyDAClientSettings. Adaptable and shared parameters are
  * static fields shared by all instances.
+ *
+ * The raw type is known only by name, so the compiler cannot tell whether it fits. Every
+ * construction therefore verifies, before the raw object is created, that the type implements all
+ * interfaces this class relies on, and describes each mismatch in the exception it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Security;
 
 using JetBrains.Annotations;
@@ -34,6 +40,11 @@
     /// <summary>
     /// <see cref="EasyDAClient"/> native class.
     /// </summary>
+    /// <remarks>
+    /// The raw client type must implement both <see cref="IEasyDAClient"/> and
+    /// <see cref="IEasyDAClientSettings"/>. An object of this class cannot be constructed over a
+    /// raw type that lacks either of them.
+    /// </remarks>
     [SecuritySafeCritical]
     // Unfortunate but necessary.
     [SuppressMessage("BriviNex.VSI", "CX5207:DesignerImpliesDesignable")]
@@ -50,6 +61,32 @@
         /// </summary>
         private const string RawTypeName = "BriviNex.EasyOpcRaw.DataAccess.RawEasyDAClient";
 
+        /// <summary>
+        /// Overall message for an unsuitable raw type. Arguments: assembly-qualified name of the raw
+        /// type, bitness of the process, descriptions of all mismatches.
+        /// </summary>
+        private const string RawTypeMismatchFormat =
+            "The raw data-access client type \"{0}\", loaded into a {1}-bit process, cannot be used. {2}";
+
+        /// <summary>
+        /// The raw type has no interface of the required name. Argument: interface name.
+        /// </summary>
+        private const string InterfaceMissingFormat = "It does not implement \"{0}\".";
+
+        /// <summary>
+        /// The raw type was built against a different assembly. Arguments: interface name, assembly
+        /// found, assembly required.
+        /// </summary>
+        private const string InterfaceFromOtherAssemblyFormat =
+            "It implements \"{0}\" from assembly \"{1}\", but the interface from assembly \"{2}\" is required.";
+
+        /// <summary>
+        /// The assembly identities are equal, but the types are not. Arguments: interface name,
+        /// assembly.
+        /// </summary>
+        private const string InterfaceFromSecondCopyFormat =
+            "It implements \"{0}\" from a second loaded copy of assembly \"{1}\".";
+
         #endregion
 
 
@@ -61,7 +98,8 @@
             // Computed on each access rather than stored. A failed lookup throws directly to the
             // caller, not as TypeInitializationException. Assemblies assigns its cached assembly
             // only after a successful load, so a failed load leaves the cache null and the next
-            // construction tries again.
+            // construction tries again. Only the lookup is done here; whether the type can serve
+            // as a raw client is verified in CreateRaw.
             get { ContractUtils.EnsuresNotNullResult<Type>(); return Assemblies.EasyOpcClassicRaw.GetType(RawTypeName, true); }
         }
         #endregion
@@ -82,6 +120,16 @@
         /// </summary>
         [NotNull]
         private static EasyDASharedParameters _sharedParameters = new EasyDASharedParameters();
+
+        /// <summary>
+        /// Interfaces the raw type must implement. Mismatches are reported in this order.
+        /// </summary>
+        [NotNull]
+        private static readonly Type[] RequiredInterfaces =
+        {
+            typeof(IEasyDAClient),
+            typeof(IEasyDAClientSettings)
+        };
         #endregion
 
 
@@ -90,6 +138,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The raw client type does not implement <see cref="IEasyDAClient"/> or
+        /// <see cref="IEasyDAClientSettings"/>. No raw object has been created in this case.
+        /// </exception>
         public NativeEasyDAClient()
             : base(CreateRaw())
         {
@@ -167,9 +219,8 @@
         [NotNull]
         private IEasyDAClientSettings RawClientParameters
         {
-            // Relies on the raw type implementing IEasyDAClientSettings besides IEasyDAClient.
-            // Without it, the first settings access throws InvalidCastException, even though
-            // construction succeeded.
+            // CreateRaw has verified that the raw type implements IEasyDAClientSettings besides
+            // IEasyDAClient, so this cast does not fail on a constructed object.
             get { ContractUtils.EnsuresNotNullResult<IEasyDAClientSettings>(); return (IEasyDAClientSettings)InnerClient; }
         }
         #endregion
@@ -180,6 +231,7 @@
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
+            Contract.Invariant(InnerClient is IEasyDAClientSettings, null, "InnerClient is IEasyDAClientSettings");
         }
         #endregion
 
@@ -197,17 +249,82 @@
         #endregion
 
 
+        #region Raw type verification
+
+        /// <summary>
+        /// Throws if the raw type does not implement all required interfaces. Works on the type
+        /// alone, so that no raw object needs to be created to find out.
+        /// </summary>
+        private static void VerifyRawType([NotNull] Type rawType)
+        {
+            // All mismatches are collected, so that they can be repaired in a single step.
+            var mismatches = new List<string>();
+            foreach (Type requiredInterface in RequiredInterfaces)
+            {
+                if (!requiredInterface.IsAssignableFrom(rawType))
+                    mismatches.Add(DescribeMismatch(rawType, requiredInterface));
+            }
+
+            if (mismatches.Count == 0)
+                return;
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, RawTypeMismatchFormat,
+                rawType.AssemblyQualifiedName, IntPtr.Size * 8, string.Join(" ", mismatches.ToArray())));
+        }
+
+        /// <summary>
+        /// Describes why the raw type does not satisfy the required interface.
+        /// </summary>
+        [NotNull]
+        private static string DescribeMismatch([NotNull] Type rawType, [NotNull] Type requiredInterface)
+        {
+            Type namesake = FindNamesake(rawType, requiredInterface);
+            if (namesake == null)
+                return string.Format(CultureInfo.InvariantCulture, InterfaceMissingFormat, requiredInterface.FullName);
+
+            string foundAssembly = namesake.Assembly.FullName;
+            string requiredAssembly = requiredInterface.Assembly.FullName;
+
+            // Equal identities would make the message contradict itself, so they are worded apart.
+            if (string.Equals(foundAssembly, requiredAssembly, StringComparison.Ordinal))
+                return string.Format(CultureInfo.InvariantCulture, InterfaceFromSecondCopyFormat,
+                    requiredInterface.FullName, requiredAssembly);
+
+            return string.Format(CultureInfo.InvariantCulture, InterfaceFromOtherAssemblyFormat,
+                requiredInterface.FullName, foundAssembly, requiredAssembly);
+        }
+
+        /// <summary>
+        /// Finds an interface of the raw type that has the same full name as the required one.
+        /// Called only for an interface that is not satisfied, so the result is a different type.
+        /// </summary>
+        [CanBeNull]
+        private static Type FindNamesake([NotNull] Type rawType, [NotNull] Type requiredInterface)
+        {
+            foreach (Type candidate in rawType.GetInterfaces())
+            {
+                if (string.Equals(candidate.FullName, requiredInterface.FullName, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+        #endregion
+
+
         #region Private methods
 
         [NotNull]
         private static IEasyDAClient CreateRaw()
         {
             ContractUtils.EnsuresNotNullResult<IEasyDAClient>();
-            // Each call reads RawType, which repeats the GetType lookup. Activator.CreateInstance
-            // then runs the public parameterless constructor and wraps its exceptions in
-            // TargetInvocationException. The cast throws InvalidCastException for an object that
-            // is not an IEasyDAClient.
-            return (IEasyDAClient)Activator.CreateInstance(RawType);
+            // Each call reads RawType once, which repeats the GetType lookup. An unsuitable type is
+            // rejected with InvalidCastException before its constructor can run.
+            Type rawType = RawType;
+            VerifyRawType(rawType);
+
+            // Activator.CreateInstance runs the public parameterless constructor and wraps its
+            // exceptions in TargetInvocationException.
+            return (IEasyDAClient)Activator.CreateInstance(rawType);
         }
         #endregion
     }
